Window and rotation scopes in the GUI helpers cannot be nested. Opening a confirmation dialog while another window is open leaves the outer window without its content area once the dialog closes: later controls land in screen coordinates and the window width falls back to the screen width. A preloader drawn inside a rotated area has a similar problem. The outer rotation is never undone, so everything drawn after it stays rotated.

Both pairs should nest. Closing an inner scope should return to the enclosing one. An end call with no matching begin should do no harm. In particular, it should no longer replace the GUI matrix with an unset one.

The class keeps exactly one slot of state for each of its paired scopes. BeginWindow overwrites WindowContentOffset and WindowContentSize, and EndWindow sets both back to zero. Rotate copies GUI.matrix into the single field TempMatrix, and EndRotate writes that field back. The header comment and the field comments describe this as intended: the calls go in pairs, and a Rotate must be closed before the next Rotate. In practice, though, it is easy to open a second scope inside the first without intending to.

The window case appears as soon as a screen shows a modal over an open window. Take a 400 x 300 window on a 1920 x 1080 screen. Its content area starts at (768, 439) and is 384 x 243. Suppose the caller then opens a 200 x 100 dialog from inside it. The dialog sits at x = 860, y = 490, so its content area is (868, 539) with size 184 x 43, which is 100 - 16 - 41. When the dialog's EndWindow runs, the offset becomes (0, 0) and the size becomes zero. The outer window's next Rect(10, 10, ...) then lands at (10, 10) in screen coordinates instead of (778, 449). WindowWidth reports 1920 instead of 384, because a zero size makes it fall back to Screen.width.

The rotation case is in the file itself. Preloader wraps its own Rotate and EndRotate. Suppose a caller rotates a panel by 90 degrees and draws a preloader inside it. The outer Rotate saves the original matrix M0 and rotates. The preloader's Rotate then overwrites TempMatrix with the already rotated matrix, and its EndRotate restores that matrix. The outer EndRotate now restores that same rotated matrix a second time, not M0. Everything drawn after it stays rotated by 90 degrees until Unity resets GUI.matrix at the start of the next OnGUI call.

There is also an edge case with no nesting at all. An EndRotate with no preceding Rotate assigns the default Matrix4x4, which is all zeros. With that matrix every later control collapses to nothing.

The natural fix is to turn each single slot into a stack. BeginWindow pushes the enclosing content area before it computes its own, and EndWindow pops it back. Rotate pushes GUI.matrix, and EndRotate pops it. This keeps every existing balanced, non-nested use exactly as it is. For the first window of a pass the saved area is the zero one, which already means "no window". Popping it brings back the same zero offset and size that EndWindow sets today.

I store a window frame as a Rect, with the content offset as its position and the content size as its size. This avoids a new type just to hold two vectors, and Rect already has a constructor taking two Vector2 values plus position and size accessors. The matrix stack holds Matrix4x4 values directly.

I considered a different approach: making an inner window position itself relative to the enclosing content area, using the stored offset. I decided against it. Dialogs are meant to be centered on the screen, and BeginWindow's centering math and the one-shot WindowOffset should keep meaning what they mean now. Only what happens after the inner window closes needs to change. The content area computed inside BeginWindow stays in screen coordinates, as before.

I also considered letting callers save and restore the state themselves. That would need new public accessors and would push the bookkeeping onto every call site. The stack keeps the pairing inside the two methods that already own the state.

Unbalanced end calls need a defined behavior. If EndWindow finds the stack empty, it clears the area to zero as it does now, so the old behavior holds in that case. If EndRotate finds the stack empty, it leaves GUI.matrix alone. That is a deliberate change from assigning a stale or zero matrix, and a caller with correct pairs never notices it.

A stack brings a risk the single slot did not have. A caller that opens a window and skips EndWindow on some path would make the stack grow on every OnGUI event for the rest of the session. That could happen, for example, if the caller returns early after the close callback fires inside BeginWindow. With a single slot such a leak only left stale state behind.

A legitimately open scope never spans frames, because begin and end are called within one OnGUI event. So I record Time.frameCount at the first use of either stack. When a new frame is seen, I empty both stacks and reset the window content area to zero before pushing. Both BeginWindow and Rotate call this shared check, so a leak is bounded to the frame it happened in. The check returns early when the frame has not changed, so Layout and Repaint events within one frame keep their balanced pairs intact.

The reset also clears window state left over from a leaked BeginWindow in an earlier frame. Today such state survives until the next BeginWindow overwrites it, so this only makes a broken caller less broken. The Rect comment needs a small update to say that coordinates are relative to the innermost open window. The header comment has to stop calling Rotate a wrapper around one drawing call and say that both pairs nest. The TempMatrix summary, which demands closing before the next Rotate, goes away along with the field. A new using for System.Collections.Generic is needed for Stack.

A test should pin down several cases. First, after a 200 x 100 window opened and closed inside a 400 x 300 window on a 1920 x 1080 screen, Rect(10, 10, 1, 1) yields (778, 449) and WindowWidth yields 384. Second, after the outer EndWindow, Rect(10, 10, 1, 1) yields (10, 10) and WindowWidth yields Screen.width. Third, for two nested Rotate calls each closed by its EndRotate, GUI.matrix afterwards equals the matrix before the first Rotate. Fourth, a bare EndRotate leaves GUI.matrix unchanged, and a bare EndWindow leaves the zero area in place. Finally, a BeginWindow left open in one frame should not affect the window state seen after the first BeginWindow/EndWindow pair of the next frame.

@@ -1,11 +1,14 @@
 /*
  * Immediate-mode GUI helpers, called from OnGUI. BeginWindow draws a window centered on the screen
  * and stores its content area; Rect and the Window properties then place controls inside that area
- * until EndWindow clears it, so the two calls go in pairs. Cursor positions come from Input with y
+ * until the matching EndWindow, so the two calls go in pairs. Windows nest: EndWindow returns to
+ * the content area that was open before its BeginWindow. Cursor positions come from Input with y
  * flipped to GUI coordinates. The colored-button methods change the shared skin for every later
- * button. Rotate and EndRotate save and restore GUI.matrix around one drawing call.
+ * button. Rotate and EndRotate save and restore GUI.matrix around the drawing between them, and
+ * they nest as well.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using FGUI = Forge.FGUI;
 using ButtonStyle = Forge.ButtonStyle;
@@ -20,6 +23,29 @@
     /// </summary>
     private static Vector2 WindowContentOffset = new Vector2(0, 0);
     private static Vector2 WindowContentSize = new Vector2(0, 0);
+
+    /// <summary>
+    /// Content areas of the windows enclosing the open one, innermost on top. Each entry holds the
+    /// offset as its position and the size as its size; a zero size stands for no window.
+    /// </summary>
+    private static readonly Stack<Rect> WindowStack = new Stack<Rect>();
+
+    /// <summary>
+    /// Frame in which the window and rotation stacks were last used. A pair left open by a caller
+    /// cannot legitimately span frames, so the stacks are emptied on their first use in a new frame
+    /// instead of growing for the rest of the session.
+    /// </summary>
+    private static int ScopeFrame = -1;
+
+    private static void BeginScopeFrame()
+    {
+        if (ScopeFrame == Time.frameCount) return;
+        ScopeFrame = Time.frameCount;
+        WindowStack.Clear();
+        MatrixStack.Clear();
+        WindowContentOffset = new Vector2(0, 0);
+        WindowContentSize = new Vector2(0, 0);
+    }
 
     /// <summary>
     /// Moves only the next BeginWindow, which resets it to zero afterwards.
@@ -159,6 +185,11 @@
         // starts at (768, 439) and is 384 x 243, which is 300 - 16 - 41.
         float titleHeight = 41;
 
+        // The enclosing content area is saved so EndWindow can return to it; with no window open
+        // this saves the zero area that stands for the whole screen.
+        BeginScopeFrame();
+        WindowStack.Push(new Rect(WindowContentOffset, WindowContentSize));
+
         var x = (Screen.width - width) / 2f;
         var y = (Screen.height - height) / 2f;
 
@@ -189,14 +220,25 @@
 
     public static void EndWindow()
     {
-        WindowContentOffset = new Vector2(0, 0);
-        WindowContentSize = new Vector2(0, 0);
+        // Returns to the enclosing window's content area, or to the screen when this was the
+        // outermost window. An EndWindow without a matching BeginWindow still clears the area.
+        if (WindowStack.Count > 0)
+        {
+            Rect outer = WindowStack.Pop();
+            WindowContentOffset = outer.position;
+            WindowContentSize = outer.size;
+        }
+        else
+        {
+            WindowContentOffset = new Vector2(0, 0);
+            WindowContentSize = new Vector2(0, 0);
+        }
     }
 
     public static Rect Rect(float x, float y, float width, float height)
     {
-        // x and y are relative to the open window's content area; with no window open they are
-        // screen coordinates.
+        // x and y are relative to the innermost open window's content area; with no window open
+        // they are screen coordinates.
         return new Rect(WindowContentOffset.x + x, WindowContentOffset.y + y, width, height);
     }
 
@@ -286,20 +328,22 @@
     }
 
     /// <summary>
-    /// There is a single saved matrix, so a Rotate must be closed by EndRotate before the next
-    /// Rotate.
-    /// </summary>
-    private static Matrix4x4 TempMatrix;
+    /// Matrices saved by Rotate, innermost on top, so a Rotate may be opened inside another as
+    /// long as each is closed by its own EndRotate.
+    /// </summary>
+    private static readonly Stack<Matrix4x4> MatrixStack = new Stack<Matrix4x4>();
 
     public static void Rotate(float angle, Vector2 pivot)
     {
-        TempMatrix = GUI.matrix;
+        BeginScopeFrame();
+        MatrixStack.Push(GUI.matrix);
         GUIUtility.RotateAroundPivot(angle, pivot);
     }
 
     public static void EndRotate()
     {
-        GUI.matrix = TempMatrix;
+        // An EndRotate without a matching Rotate leaves GUI.matrix as it is.
+        if (MatrixStack.Count > 0) GUI.matrix = MatrixStack.Pop();
     }
 
     public static void Preloader(Rect rect, Texture texture, float progress)
